DobjChohyoOutputInf mixes two kinds of data. Most of it is options chosen before a report is printed, but it also holds the state of the output run itself: the Excel file name, the result kind, and the template, base file, next index and current workbook of automatic output. These sit at opposite ends of the class among unrelated print settings. Separate the run state from the print options, so that each can be read, and the state passed around, on its own. Existing code must keep creating the object and using every property under its present name and type, with unchanged defaults.

DobjChohyoOutputInf is a plain property holder with no logic, so there is no algorithm to simplify. What makes it hard to work with is that it answers two different questions. One is what the user wants printed, as with IshikiShiji or PrintInf. The other is which files the current run works on and how it ended.

The second group is scattered. ExcelCreaterFileName is the very first property, directly above IshikiShiji. ResultFlg stands near the end, between PrintInf and RefereneDbFlg. The remaining four, templateFileFullPath, baseFile, nextIndex and currentCreateBook, have their own region at the bottom. That region shows that somebody already saw automatic output as a separate concern, but a region is only a folding hint. It gives no type that a method could ask for.

The usage I know of supports this split. A report printer assigns RESULT_KBN.OK to ResultFlg, and a print screen deletes the file named by ExcelCreaterFileName. Both are things that happen during or after output, whereas HizukePrintShiji is set to true up front as a choice. I therefore group the six members by role, and not only the four that already share a region.

I put the six into a public abstract class, DobjChohyoOutputStateInf, which derives from KDataObjectBase, and DobjChohyoOutputInf then derives from it. The inheritance chain still ends at KDataObjectBase, so anything that accepts the common base accepts this object as before. The new class has to be public, because a public class in C# cannot have a less accessible base. I make it abstract because the state is only meaningful as part of a complete output object, and nothing should create it alone.

The obvious alternative is composition: a single property holding a state object. That is the cleaner model in isolation, but every caller that writes ResultFlg or reads ExcelCreaterFileName directly would have to change, or I would need six forwarding properties. Forwarding would declare each name twice, and it would also raise the question of who creates the inner object. Inheritance keeps the flat names and needs neither.

Another option is to leave one class and only reorder the properties under better regions. That carries the least risk, but it leaves the actual gap open, since a routine that advances nextIndex and currentCreateBook would still have to take the entire set of print options. With the base class, such a routine can declare DobjChohyoOutputStateInf as its parameter type. I do not change any signature now; the type simply makes that possible.

Take an object initializer that sets ExcelCreaterFileName to "a.xlsx", IshikiShiji to true and nextIndex to 2. At present all three are declared on DobjChohyoOutputInf, and reading them back gives "a.xlsx", true and 2. Afterwards the first and third are inherited and the second is declared on the class itself. The initializer compiles without any change, because C# lets an initializer set inherited members, and the same three values come back.

Defaults work the same way. For new DobjChohyoOutputInf() with nothing set, ExcelCreaterFileName, ResultFlg, templateFileFullPath, baseFile and currentCreateBook are null, and nextIndex is 0 because it is a plain int. These remain auto-properties of the same types without initializers, so the values are identical after the split. I deliberately keep nextIndex non-nullable, even though 0 cannot be told apart from never set, because changing its type would affect callers and belongs to a different discussion.

I also leave the naming inconsistencies alone. The four automatic-output properties start with a lowercase letter, and the summary of ExcelCreaterFileName calls it a program name although a caller deletes a file by that value. Renaming would break code elsewhere, and rewording the summary needs someone who knows the intent. The summaries therefore travel with their properties word for word, and the region for automatic output keeps its title in the new class.

The one thing that really differs is metadata. Reflection reports DobjChohyoOutputStateInf as the declaring type of the six properties, and the order in which properties are enumerated may differ. An ordinary GetProperties() call still returns inherited public properties, but code using BindingFlags.DeclaredOnly would miss them. A data object base such as KDataObjectBase could plausibly have a copy or compare helper built on reflection, so I still have to check that none restricts itself to declared members. Assemblies that use these properties should also be rebuilt together with this one, which is probably what the solution build does anyway.

The comment at the top of the file has to follow, because it says that the last four properties track automatic output and lists the result kind among the options. Both statements become false for DobjChohyoOutputInf. I reword it so that it names the base class and says what lives there. I keep the explanation that null marks an option never set, and the remark that collections start as null. No new using directive is needed, since the namespaces for RESULT_KBN and FileInfo are already imported for the present declarations.

A test should pin down the compatibility rather than the layout. It can create a DobjChohyoOutputInf, check the defaults of the six state properties, then set them through an initializer together with IshikiShiji and read everything back. A second check can assign the object to a DobjChohyoOutputStateInf variable, set nextIndex to 3 and ResultFlg to RESULT_KBN.OK through it, and confirm that both values appear on the original reference. That proves there is one set of state and not two. Beyond that, a full build of the client is the most useful check, because it covers every existing use of these names.

@@ -1,11 +1,11 @@
 /*
  * Gathers every option report output needs into one mutable object: start pages per report kind,
  * print and ordering flags, project name and date, query objects choosing the database for several
- * reports, per-page assignment lists, print settings and the result kind. Most values are
- * nullable, so null marks an option never set, distinct from false or 0. The last four properties
- * track automatic output across workbooks: template path, base file, next catalog file index and
- * the workbook being built. The class has no logic and creates no collections, so each starts
- * null.
+ * reports, per-page assignment lists and print settings. Most values are nullable, so null marks
+ * an option never set, distinct from false or 0. The state of an output run sits in the base class
+ * DobjChohyoOutputStateInf: Excel file name, result kind and, for automatic output across
+ * workbooks, the template path, base file, next catalog file index and the workbook being built.
+ * Neither class has logic or creates collections, so each collection starts null.
  */
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.DataObject.UserDataType;
@@ -19,17 +19,49 @@
 namespace SOLREMEX.DataObject.DObject
 {
     /// <summary>
+    /// 概　要：帳票出力処理状態クラス
+    /// 説　明：帳票出力の処理で使用するファイルと処理結果を定義する
+    /// </summary>
+    public abstract class DobjChohyoOutputStateInf : KDataObjectBase
+    {
+        #region ---プロパティ---
+        /// <summary>
+        /// Excel帳票作成プログラム名
+        /// </summary>
+        public String ExcelCreaterFileName { get; set; }
+
+        /// <summary>
+        /// 出力種別
+        /// </summary>
+        public RESULT_KBN? ResultFlg { get; set; }
+        #endregion
+        #region 自動出力操作用変数
+        /// <summary>
+        /// テンプレートファイルフルパス
+        /// </summary>
+        public string templateFileFullPath { get; set; }
+        /// <summary>
+        ///  ベースファイル
+        /// </summary>
+        public FileInfo baseFile { get; set; }
+        /// <summary>
+        ///次のCatalogファイルのIndex
+        /// </summary>
+        public int nextIndex { get; set; }
+        /// <summary>
+        ///　処理対象のCatalogファイル
+        /// </summary>
+        public string currentCreateBook { get; set; }
+        #endregion 自動出力操作用変数
+    }
+
+    /// <summary>
     /// 概　要：帳票印刷出力情報クラス
     /// 説　明：帳票印刷出力に係る情報クラスを定義する
     /// </summary>
-    public class DobjChohyoOutputInf : KDataObjectBase
+    public class DobjChohyoOutputInf : DobjChohyoOutputStateInf
     {
         #region ---プロパティ---
-        /// <summary>
-        /// Excel帳票作成プログラム名
-        /// </summary>
-        public String ExcelCreaterFileName { get; set; }
-
         /// <summary>
         /// 意匠の仕分け指示
         /// </summary>
@@ -264,11 +296,6 @@
         public UdtPrintInf PrintInf { get; set; }
 
         /// <summary>
-        /// 出力種別
-        /// </summary>
-        public RESULT_KBN? ResultFlg { get; set; }
-
-        /// <summary>
         /// Nullable like the other flags here, so null, false and true are three separate states a
         /// caller must handle.
         /// </summary>
@@ -276,23 +303,5 @@
 
 
         #endregion
-        #region 自動出力操作用変数
-        /// <summary>
-        /// テンプレートファイルフルパス
-        /// </summary>
-        public string templateFileFullPath { get; set; }
-        /// <summary>
-        ///  ベースファイル
-        /// </summary>
-        public FileInfo baseFile { get; set; }
-        /// <summary>
-        ///次のCatalogファイルのIndex
-        /// </summary>
-        public int nextIndex { get; set; }
-        /// <summary>
-        ///　処理対象のCatalogファイル
-        /// </summary>
-        public string currentCreateBook { get; set; }
-        #endregion 自動出力操作用変数
     }
 }
